Looking up the flow edge that owns a flow selection behavior yields only the first edge the server names. If the server names several, the rest vanish silently, so code inside the API assembly cannot tell a clear owner from an ambiguous one. Let such code see every edge named, in the server's order, from the same lookup. Existing reads of the owning flow edge must give what they give today.

The lookup in OwningFlowEdgeImpl already receives more than it passes on. GetSequenceId turns the reply into a list of ACDiaFlowEdge objects, and the method then takes entry zero if the count is above zero and lets the list go out of scope. The comment there even spells out that a reply with two edges drops the second. The information is therefore at hand, but the single return value has no room for it, and a caller inside the assembly gets no hint that anything was left out.

I want to keep the existing one-argument signature, because other code in the assembly may well call the static helper directly. An overload with an out parameter carrying the list fits best: the request and the reply handling stay in one body, and the short form simply discards the list. A separate method returning only the list would either repeat the whole telegram or move it away from the name it lives under now. Throwing when more than one edge arrives is also tempting, but it would break reads that succeed today, and whether several owners are an error is for the caller to decide.

Take a reply listing edges A and B. At present the caller gets A and B is lost. With the overload the return value is still A, and listedEdges holds A and B in that order, so a count of two reveals the ambiguity. For an empty reply the result is null today and stays null, while listedEdges is an empty list, which lets a caller read its count without a special case. With exactly one edge, the result and the only list entry are the same object, since the result is taken from the list.

I also add an instance form, GetOwningFlowEdge, so code holding the implementation object need not go through the static helper. It is internal: the public interface is not touched, and I do not want to oblige other implementers to supply a new member. SrvTransform builds these objects through the constructor and casts them to the requested type, which this leaves alone. The comment about dropping the second edge has to be reworded, because the second one is now reachable through the list. The matching lookup for segment edges probably has the same first-entry rule; I leave it as it is, since the need here concerns flow edges.

A test should feed replies with zero, one and two edges through both forms. It should pin that the one-argument form returns null, the only edge and the first edge respectively, and that the list has the matching count and order. It is also worth checking that a call to the new form sends a single request, because making the list available must not cost a second trip to the server.

@@ -32,6 +32,22 @@
 		/// and to return elements of type ACDiaFlowEdge.
 		/// </summary>
 		internal static ACDiaFlowEdge OwningFlowEdgeImpl(ACDiaFlowSelBehavior id)
+		{
+			return OwningFlowEdgeImpl(id, out _);
+		}
+		/// <summary>
+		/// For code inside this assembly that must know whether the owner is unambiguous: returns
+		/// the same edge as OwningFlowEdge and hands out every edge the reply lists.
+		/// </summary>
+		internal ACDiaFlowEdge GetOwningFlowEdge(out System.Collections.Generic.List<ACDiaFlowEdge> listedEdges)
+		{
+			return OwningFlowEdgeImpl(this, out listedEdges);
+		}
+		/// <summary>
+		/// Does the work for both forms above with a single request. listedEdges receives all
+		/// edges in the order of the reply and is empty when the reply lists none.
+		/// </summary>
+		internal static ACDiaFlowEdge OwningFlowEdgeImpl(ACDiaFlowSelBehavior id, out System.Collections.Generic.List<ACDiaFlowEdge> listedEdges)
 		{
 			// The connection comes from the element's own context, so the request goes to the same
 			// server session that produced this element.
@@ -71,11 +87,12 @@
 			ACDiaFlowEdge result = null;
 			// The reply is read as a sequence of ids, turned into ACDiaFlowEdge objects bound to
 			// the caller's context.
-			System.Collections.Generic.List<ACDiaFlowEdge> ret2 = ret.GetSequenceId<ACDiaFlowEdge>(id.Context);
-			// Only the first entry is used. For example, a reply with two edges returns the first
-			// and drops the second, while an empty reply leaves the result null.
-			if (ret2.Count>0)
-				result = ret2[0];
+			listedEdges = ret.GetSequenceId<ACDiaFlowEdge>(id.Context);
+			// Only the first entry is returned. For example, a reply with two edges returns the
+			// first, and the second is found only in listedEdges, while an empty reply leaves the
+			// result null.
+			if (listedEdges.Count>0)
+				result = listedEdges[0];
 			return result;
 		}
 
